When a tavern's roster is due for renewal, the people who were just sitting there go straight back into the draw with everyone else. A city can therefore "refresh" and show many of the same faces, which makes waiting out the interval feel pointless.

A renewed tavern should be filled first with people who were not in it just before. Those who were may come back only when there are too few others to fill it, so rosters do not shrink. Left-behind team members must stay as they are, and a city's first roster should be drawn as today.

When a roster reaches its refresh day, the present code collects the entries marked MateType, clears CityPeoplePair, puts the mates back and calls FillCity. By then the other people are in no city, and the comment above that call says outright that they can be drawn again. FreePeople knows only a count, so it treats someone who left this tavern a moment ago exactly like someone the player has never met there. The repetition comes from that lost information: the clear throws away who was present before the draw could make any use of it.

Suppose a tavern holds six ordinary people, its size is six, and eight other eligible people sit in no city. Today the pool is fourteen, all shuffled together, so on average between two and three of the six old faces return, and nothing prevents all six from coming back. With the new lines the eight others form the first pool. Since eight covers the count of six, every seat goes to someone who was not there just before.

The second case is a thin pool. With the same six leaving and only two others eligible, excluding the old faces outright would leave two people in a tavern meant for six. That would be a worse result than repetition, so I treat this as a preference and not a ban. The two others come first, and the shuffled former guests follow them in the list, so the range taken holds both newcomers and four of the six who left. If no one else is free at all, the same six return, which matches what happens today in that situation.

The preference has to be known before the clear, so the loop that already separates the mates is the natural place to gather the rest. It visits every pair once, and an else branch puts each person who is not a mate into a set. I considered running the draw before the clear, letting the existing city check keep the old guests out. That would give the strict exclusion I just rejected, and it would still need a second pass for the thin pool. Passing the set down through FillCity into FreePeople keeps the rule in one place, where the pool is built.

The set lives only for the duration of the refresh. I do not want to store previous guests in CityPeopleData, because that data is probably saved, and one refresh needs nothing older than the roster it is replacing. The consequence is that the rule looks back a single roster: someone absent for one round is an ordinary candidate in the next. It also covers only this tavern, so people who leave here can still be drawn by another city, which seems right to me.

Both new parameters are optional and default to null. A first roster has no former guests, so its FillCity call can stay as it is, and any call to FreePeople with only a count keeps the pool it has now. In that case nobody lands in the second list, and appending an empty list changes nothing. The Rarity check and the check against other city rosters still come before the split, so no person becomes eligible who was not eligible already. The final clamp still turns a negative count into an empty result.

Mates need no special handling. They go into their own list and never into the set, and they are back in the roster before FillCity runs, so the city check passes over them as it does now. How types are handed out also stays the same: map 0 gives type 0 and other maps use RandomType. A returning person therefore gets a fresh type, as today.

A test should pin down three things. With at least as many other eligible people as seats, the refreshed roster shares nobody with the old one except mates. With too few others, all of them appear and former guests fill the remaining seats up to the city's count. With no others, the roster keeps its size. The first two can be checked without fixing the random seed, since they hold for every shuffle. It is also worth checking that a mate survives the refresh with MateType intact.

@@ -2,7 +2,8 @@
  * Keeps each city's tavern roster, left-behind members and street looks in CityPeopleData, keyed
  * by current map and city ID so equal city IDs on different maps stay apart. A roster is created
  * on first request and rebuilt every RefreshDays days; the rebuild keeps left-behind members and
- * draws new people only from those not listed in any city. Leaving a member in a city removes them
+ * draws new people only from those not listed in any city. People who were in the tavern just before
+ * the rebuild come back only when too few others are free. Leaving a member in a city removes them
  * from the team and people lists, files them under that city and marks them with the mate type.
  * Calling a member back moves them into the team if the car has room. Recruit counts in
  * HairedCityData are keyed by city ID alone.
@@ -90,12 +91,18 @@
             // RefreshDays; left-behind members (MateType) are collected first so they survive the
             // clear.
             var mates = new List<int>();
+            // Everyone else is remembered too, so that the new roster can prefer other people.
+            var departed = new HashSet<int>();
             foreach (KeyValuePair<int, int> pair in cityPeople.CityPeoplePair)
             {
                 if (pair.Value == MateType)
                 {
                     mates.Add(pair.Key);
                 }
+                else
+                {
+                    departed.Add(pair.Key);
+                }
             }
             cityPeople.CityPeoplePair.Clear();
             foreach (int mate in mates)
@@ -105,22 +112,24 @@
             // This store is keyed by city ID without the map, so the reset covers that ID whatever
             // the map.
             _cityPeopleData.HairedCityData.Remove(cityId);
-            // People cleared above are no longer in any city and can be drawn again.
-            FillCity(cityPeople, cityId, today);
+            // People cleared above are no longer in any city, but they are drawn again only when
+            // there are not enough others to fill the tavern.
+            FillCity(cityPeople, cityId, today, departed);
         }
         return cityPeople;
     }
 
     /// <summary>
     /// 城里来一批人：人数按城市的规模，类型随机（第一张地图的酒馆只显示待业的人，那里只来待业的人）
-    /// </summary>
-    private void FillCity(CityPeole cityPeople, int cityId, int today)
+    /// departed是刚离开这家酒馆的人物，尽量不让他们马上回来
+    /// </summary>
+    private void FillCity(CityPeole cityPeople, int cityId, int today, HashSet<int> departed = null)
     {
         cityPeople.RefreshDay = today;
         // Roster size follows the BaseCommand count clamped to 1..6, e.g. 9 commands give 6; a
         // city that FindCity cannot find gets 1.
         int count = GameMgr.Get<ICityManager>().FindCity(cityId, out CityData city) ? Mathf.Clamp(city.BaseCommand.Count, 1, MaxCityPeople) : 1;
-        foreach (Personal people in FreePeople(count))
+        foreach (Personal people in FreePeople(count, departed))
         {
             // Add would throw on a repeated ID; FreePeople avoids this by skipping anyone already
             // listed in a city.
@@ -130,20 +139,36 @@
 
     /// <summary>
     /// 随机取count个还没入队、不在任何城里的人物（稀有度为0的特殊人物除外）
-    /// </summary>
-    private List<Personal> FreePeople(int count)
+    /// departed里的人物只在其他人不够时才补上
+    /// </summary>
+    private List<Personal> FreePeople(int count, HashSet<int> departed = null)
     {
         var free = new List<Personal>();
+        var returning = new List<Personal>();
         foreach (Personal people in GameMgr.Get<IPeopleManager>().Getpeople().AllPeople)
         {
             // People with Rarity 0 never come to a tavern, and anyone in a city roster on any map
             // is skipped.
-            if (people.Rarity != 0 && !InAnyCity(people.PeopleID))
+            if (people.Rarity == 0 || InAnyCity(people.PeopleID))
+            {
+                continue;
+            }
+            if (departed != null && departed.Contains(people.PeopleID))
+            {
+                returning.Add(people);
+            }
+            else
             {
                 free.Add(people);
             }
         }
         free = MathUtil.Shuffle(free);
+        // Returning people go after all the others, so with 2 others and a count of 6 both others
+        // are taken and at most 4 people return.
+        if (free.Count < count)
+        {
+            free.AddRange(MathUtil.Shuffle(returning));
+        }
         // Fewer free people than count gives all of them, and a negative count gives none.
         return free.GetRange(0, Mathf.Clamp(count, 0, free.Count));
     }
